Browsing for a source file always starts with the Excel filter and ignores the file already entered. Someone re-pointing a SQLite source must switch filters and navigate back each time. The file picker should open on the filter suiting the source type, in the current file's folder when it exists.

The Browse handler builds its dialog with only a Filter string, so the first entry, Excel workbooks, is active for every source type and nothing tells the dialog where to start. The handler already knows better: after the choice it tests TypeCombo for DataSourceType.Sqlite to decide whether to write a Data Source=...;Mode=ReadOnly string or the bare file name. That same knowledge is simply not used before the dialog opens.

I keep the three filter entries and their order and only pick the starting one: 2 for SQLite, 1 for everything else, which matches today's default. A separate filter string per type would hide choices that are available now. For the folder I read the connection box rather than the stored source, because the box holds what the user has typed. A SQLite value is a connection string, so I let DbConnectionStringBuilder take it apart instead of cutting at semicolons by hand; quoted values then work too.

With SQLite selected and Data Source=C:\Plant\parts.db;Mode=ReadOnly in the box, the dialog currently opens on the Excel filter with no folder given. Afterwards it opens on the SQLite filter in C:\Plant, provided that folder exists. With a workbook source at D:\Lists\valves.xlsx the filter stays on Excel and the folder becomes D:\Lists.

The box can also hold a server string, a web address, a relative path or half-typed text. Only a rooted path whose folder exists is used; otherwise the folder is empty, which leaves the dialog's starting place as it is now. A malformed connection string makes the builder throw ArgumentException, so I catch that along with IO errors: a hint must never stop someone from browsing. Checks should cover both types, an empty box, a bare path under SQLite, which yields no folder, and a folder that has been deleted.

@@ -189,11 +189,33 @@
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
             Filter = "Excel workbooks (*.xlsx;*.xls)|*.xlsx;*.xls|SQLite databases (*.sqlite;*.db;*.dcf)|*.sqlite;*.db;*.dcf|All files (*.*)|*.*",
+            FilterIndex = TypeCombo.SelectedItem is DataSourceType.Sqlite ? 2 : 1,
+            InitialDirectory = CurrentFileFolder(),
         };
         if (dialog.ShowDialog(this) != true) return;
         ConnectionBox.Text = TypeCombo.SelectedItem is DataSourceType.Sqlite
             ? "Data Source=" + dialog.FileName + ";Mode=ReadOnly"
             : dialog.FileName;
+    }
+
+    /// <summary>The existing folder of the file named in the connection box, or "" when there is none.</summary>
+    private string CurrentFileFolder()
+    {
+        try
+        {
+            var path = ConnectionBox.Text.Trim();
+            if (TypeCombo.SelectedItem is DataSourceType.Sqlite)
+            {
+                var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = path };
+                path = builder.TryGetValue("Data Source", out var value) && value is string file ? file : "";
+            }
+            var folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+            return folder != null && Directory.Exists(folder) ? folder : "";
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+        {
+            return "";
+        }
     }
 
     private void Preview_Click(object sender, RoutedEventArgs e)
